Host attributes can be added and overwritten but never taken away. Once a key is set, it stays in the attribute list for the life of the host info, and readers cannot tell a withdrawn attribute from one holding null. Code in the assembly should be able to withdraw one attribute, several at once, or all of them, using the same key matching as setting, and learn how many named ones were there. A withdrawal is one change to the info version; if nothing matched, the version must stay put. Lists already handed out must not change.

The attribute side of this class only grows. SetAttribute copies the current list, looks for the key, and then either appends the pair or replaces the one it found. SetAttributes makes the same choice for every pair in its input. Neither branch makes the list shorter, so a key that has been set once stays there.

The nearest thing to withdrawal today is overwriting with null. Suppose the list holds Mode = 1 and Region = "eu". Calling SetAttribute("mode", null) finds index 0 and replaces the pair, so a reader of Attributes still sees two entries, the first being mode with a null value. Whoever enumerates the list has to know that null means gone, and an attribute whose real value is null becomes ambiguous. That convention would have to be repeated in every reader, so I want real removal here.

I need three operations: remove one key, remove several, and remove everything. They stay internal, like the attribute setters, because the public surface only offers reading. IHostInfoService hands out a HostInfo through GetInfo, and nothing about that signature or the type of Attributes changes. Callers that merely read the info keep compiling and keep getting an enumerable of pairs.

The matching rule matters most. Both setters compare keys with StringComparer.OrdinalIgnoreCase, each in its own copy of the same lambda. If removal brought a third and fourth copy, one could drift, and then a key could be set under one spelling and not be removable under another. I therefore put the comparison in one private static method, FindAttribute, and let both setters and both keyed removals call it. The setters compute the same index as before, so their results do not move.

Next is the version. The header says the counter rises on every change so that readers can tell the info has moved on. Removing a key that is absent changes nothing, and raising the counter for it would send readers to look at an identical list. So a removal that finds no match returns early, before a new list is published and before the increment. This differs from SetAttributes, whose comment says the version rises even for an empty input; I leave that behaviour alone, since callers may already depend on it.

With the same two attributes and a version of 5, RemoveAttribute("mode") finds index 0, publishes a list holding only Region, raises the version to 6 and returns true. A second identical call finds nothing, returns false and leaves the version at 6. The return value tells the caller which case occurred without having to compare versions, which another writer could be raising at the same moment.

For the batch, RemoveAttributes takes an IList<string> and returns how many attributes it removed. From Mode and Region at version 5, the input "MODE", "mode", "Zone" removes Mode on the first key, finds nothing for the other two, returns 1 and moves the version to 6. The search runs against the working copy, so a repeated key is not counted twice. However many keys match, the list is published once and the counter rises once, so readers never see a half-finished withdrawal.

I could make the batch a loop over RemoveAttribute, but that would take the lock once per key, publish intermediate lists and raise the version several times. Another writer could slip in between two of those steps. Working on one private copy inside a single lock avoids all of this and follows the way SetAttributes handles its own input.

ClearAttributes earns its place for a similar reason. A caller could read Attributes, collect the keys and pass them to the batch, but an attribute set between the read and the removal would survive. Clearing under the lock drops whatever is there at that moment. It publishes a new empty list and raises the version once, or returns without touching anything if the list is already empty.

Snapshots have to hold. Attributes returns the current read-only wrapper directly, so a reader may still be enumerating it while a removal runs. Each keyed removal copies the pairs into a new List, changes only that copy, and swaps the field to a wrapper around it. The old wrapper and the list beneath it are never touched, so an enumeration in progress finishes with the contents it started with. Since the copy does not escape the method except through the wrapper, I can wrap it directly without copying a second time.

The increment comes after the lock is released, exactly as the setters do it. A reader can briefly see the shorter list while InfoVersion still reports the old number, then see the number rise and look again, which costs one spare read at most. Moving the increment inside the lock only for removals would make the writers differ without giving readers a stronger promise, because InfoVersion is read without that lock.

For bad input, RemoveAttribute refuses a null or empty key with an ArgumentException, as a single key that is blank is almost certainly a mistake at the call site. RemoveAttributes refuses a null collection but does not examine the entries: a blank entry is compared like any other and normally matches nothing. That way one odd key does not abort the removal of the rest, and an empty collection returns 0 with nothing published.

Two comments need attention. The header says that the attribute methods bump the counter, which is no longer always so, and it should mention that removals go through the same copy and publish path. The summary on Attributes should warn that an entry seen in one read may be missing from a later one, because until now a reader could assume the keys only accumulate. Any reader elsewhere that does assume so probably still works until somebody starts calling the new methods, but that is worth checking when the first call is written.

A test should pin removal under a different case, the order of the remaining pairs, and the version rising by exactly one for a single match, for a batch with several matches and for a clear. It should also pin the quiet cases: an unknown key, an empty batch and a clear of an empty list all leave InfoVersion as it was. One more check should take Attributes before a removal and confirm it still yields the removed pair afterwards. Finally, setting a key again after removing it should append it at the end, since its old position is gone.

@@ -2,10 +2,11 @@
  * Holds a host's identity, name, role, capacity, interprocess key and id, and a list of named
  * attributes, with a version counter that rises on every change so readers can tell that the info
  * has moved on. Each property setter bumps the counter with Interlocked, and so do the
- * interprocess and attribute methods. Attribute writes take a lock, build a new list and publish
- * it as a fresh read-only wrapper, so a list already handed out by Attributes keeps its old
- * contents. Interprocess info starts cleared, with an empty key and id -1, and can be set only
- * while the key is still empty.
+ * interprocess and attribute methods, except that a removal which finds no attribute to remove
+ * leaves the counter alone. Attribute writes, removals included, take a lock, build a new list
+ * and publish it as a fresh read-only wrapper, so a list already handed out by Attributes keeps
+ * its old contents. Interprocess info starts cleared, with an empty key and id -1, and can be set
+ * only while the key is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
         public int InterprocessId { get { return interprocessId; } private set { interprocessId = value; Interlocked.Increment(ref version); } }
         /// <summary>
         /// Дополнительная информация о хосте Core.Engine-ом.
+        /// Each read returns the current snapshot. Attributes can be removed, so an entry seen in
+        /// one snapshot may be missing from a later one.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> Attributes { get { return readonlyAttrs; } }
         /// <summary>
@@ -118,7 +121,7 @@
             {
                 var attrs = new List<KeyValuePair<string, object>>(readonlyAttrs.Count + 1);
                 attrs.AddRange(readonlyAttrs);
-                var index = attrs.FindIndex(i => StringComparer.OrdinalIgnoreCase.Compare(i.Key, key) == 0);
+                var index = FindAttribute(attrs, key);
                 if (index == -1)
                     attrs.Add(attr);
                 else
@@ -130,6 +133,27 @@
             Interlocked.Increment(ref version);
         }
         /// <summary>
+        /// Removes the attribute whose key matches by the same rule that SetAttribute uses; the
+        /// others keep their order. Returns false, leaving the list and the version alone, when
+        /// there is no such attribute.
+        /// </summary>
+        internal bool RemoveAttribute(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("name is null or empty.", "key");
+            lock (locker)
+            {
+                var attrs = new List<KeyValuePair<string, object>>(readonlyAttrs);
+                var index = FindAttribute(attrs, key);
+                if (index == -1)
+                    return false;
+                attrs.RemoveAt(index);
+                readonlyAttrs = attrs.AsReadOnly();
+            }
+            Interlocked.Increment(ref version);
+            return true;
+        }
+        /// <summary>
         /// The version rises once per call, even for an empty input, which still republishes the
         /// list.
         /// </summary>
@@ -145,7 +169,7 @@
                 {
                     // The search also covers entries added earlier in this loop, so a later
                     // duplicate key in the input overwrites an earlier one.
-                    int index = attrs.FindIndex(i => StringComparer.OrdinalIgnoreCase.Compare(i.Key, attribute.Key) == 0);
+                    int index = FindAttribute(attrs, attribute.Key);
                     if (index == -1)
                         attrs.Add(attribute);
                     else
@@ -155,5 +179,57 @@
             }
             Interlocked.Increment(ref version);
         }
+        /// <summary>
+        /// Removes every listed attribute in one step and returns how many were removed. The
+        /// version rises once if anything was removed; otherwise the list and the version stay as
+        /// they were.
+        /// </summary>
+        internal int RemoveAttributes(IList<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            int removed = 0;
+            lock (locker)
+            {
+                var attrs = new List<KeyValuePair<string, object>>(readonlyAttrs);
+                foreach (var key in keys)
+                {
+                    // The search runs on the working copy, so a repeated key is counted only
+                    // once.
+                    int index = FindAttribute(attrs, key);
+                    if (index == -1)
+                        continue;
+                    attrs.RemoveAt(index);
+                    removed++;
+                }
+                if (removed == 0)
+                    return 0;
+                readonlyAttrs = attrs.AsReadOnly();
+            }
+            Interlocked.Increment(ref version);
+            return removed;
+        }
+        /// <summary>
+        /// Removes all attributes in one step, raising the version once; when there are none, the
+        /// version stays as it was.
+        /// </summary>
+        internal void ClearAttributes()
+        {
+            lock (locker)
+            {
+                if (readonlyAttrs.Count == 0)
+                    return;
+                readonlyAttrs = new List<KeyValuePair<string, object>>().AsReadOnly();
+            }
+            Interlocked.Increment(ref version);
+        }
+        /// <summary>
+        /// The one place that decides when two attribute keys are the same, so that setting and
+        /// removing cannot disagree. Returns -1 when the key is absent.
+        /// </summary>
+        static int FindAttribute(List<KeyValuePair<string, object>> attrs, string key)
+        {
+            return attrs.FindIndex(i => StringComparer.OrdinalIgnoreCase.Compare(i.Key, key) == 0);
+        }
     }
 }
